Building a query today means spelling out every type argument twice. The device-info report repeats `CustomQuery<string, string, Bellaria.System.DeviceInfo>` on both sides of the assignment, and the highscore calls do the same. Because the setters are internal, callers also have no way to start from a query they already hold and add one more parameter. They must rebuild it by hand and repeat the types again.

We want a short way to create a query where the compiler works out the item types. We also want a way to extend a one- or two-item query by one more item. Existing call sites and the payloads sent to the server must stay exactly as they are.

The file defines three sibling generic classes, `CustomQuery<T>`, `CustomQuery<T, Y>` and `CustomQuery<T, Y, Z>`. Each one only stores the constructor arguments in properties whose setters are internal. Callers outside the assembly therefore have exactly one way to get a query: call a constructor and name every type argument. C# does not infer type arguments for constructors. So `new CustomQuery<string, string, Bellaria.System.DeviceInfo>(message, optionalInfo, Utilities.GenerateDeviceInfo())` needs the full generic list even though the arguments already fix it, and the declaration on the left repeats it once more. That is the awkwardness the callers live with on every request.

Generic methods do get type inference, so the usual fix is a non-generic static class with the same name that forwards to the constructors. This is the same pattern as `Tuple.Create` next to `Tuple<T1, T2>`. C# allows a non-generic `CustomQuery` beside the generic ones because types are told apart by arity. So `CustomQuery.Create(mapId)` and `CustomQuery<string>` can live in the same namespace without a clash. One thing still needs checking: whether anything else in `RaceCentral.Azure.Models` is already called plain `CustomQuery`. That is probably not the case, since the generic classes carry the name here.

I put the factory at the top of the namespace with one `Create` overload per arity: one, two and three items. Each overload just returns `new CustomQuery<...>(...)` with the same arguments in the same order. The result is identical to what the constructor produces today: the same runtime type and the same property values. The overloads differ in parameter count, so overload resolution never has to choose between them.

The second gap is extension. A caller holding a `CustomQuery<string>` cannot append a second item. The setters are internal, and no member of the one-item class produces a two-item query. For this I add `With` on `CustomQuery<T>` and on `CustomQuery<T, Y>`. Each returns a new query of the next arity: the existing items come first, in their current positions, and the argument goes last. The receiver is never mutated. This matters because these objects are handed to `MobileApp.Instance.Post` and might be reused after a request.

I considered an alternative: make the setters public and let callers fill the items in afterwards. That would change the class's contract. The existing comment in the one-item constructor states that, since the setter is internal, the constructor is the only public way to set the item. It would also allow a query to be changed while a post that holds it is still in flight. A `With` that returns a fresh object keeps the immutability the internal setters imply.

I also considered adding a four-item class so that the three-item query could be extended too. Nothing needs four parameters yet. So I stop at the existing arities, and the three-item class gains no `With`.

The serialized shape does not change. The factory is a separate static class, and `With` is a method, not a property. Whatever turns a query into the request body should therefore still see only `FirstItem`, `SecondItem` and `ThirdItem`. I am assuming the serializer picks up public properties and ignores methods, which is the norm for the common JSON serializers. Under that assumption nothing the server relies on moves.

Here are two examples, comparing today's code with the new code. First, the rating request. Today it is written `new CustomQuery<string>(mapId)`; with `mapId` set to "m42" it yields a `CustomQuery<string>` whose `FirstItem` is "m42". `CustomQuery.Create(mapId)` yields an object of exactly that type with `FirstItem` "m42", so it can still be passed to `Post<CustomQuery<string>, int>` unchanged. Second, the device report. Today it takes the full explicit type list. `CustomQuery.Create(message, optionalInfo, Utilities.GenerateDeviceInfo())` infers `CustomQuery<string, string, Bellaria.System.DeviceInfo>` and stores the three values in the same slots. Likewise, `CustomQuery.Create(CurrentPlayer.Id).With(mapId)` produces the same `CustomQuery<string, string>` as the explicit two-argument constructor, with `CurrentPlayer.Id` first and `mapId` second.

Inference has edge cases. A bare `null` argument has no type, so `CustomQuery.Create(null, x)` does not compile. Such a caller has to cast or keep the explicit constructor, which still works. Inference also uses the static type of each argument. If a caller passes a `List<string>` where the server-side model was written against a different collection type, the inferred query is typed `List<string>`. That is the same type the caller would have written explicitly, so nothing changes there. Default values are still stored as passed, with no null check, just as the two-item constructor's comment says, because every path ends in those constructors.

One existing comment becomes misleading. The one-item constructor says the constructor is the only public way to set the item. After the change `CustomQuery.Create` also sets it, though only by calling that constructor. I reword the comment so that it still explains why the setter is internal and notes that the factory goes through the constructor. The comment in the three-item constructor, about items keeping their positional order, remains true: `With` appends at the end and never reorders.

Existing callers are left alone; every current `new CustomQuery<...>(...)` keeps compiling and behaves as before. Tests should pin down four things. `Create` with one, two and three arguments returns the exact closed generic type the constructor would, with each item in its slot. `With` on a one-item query returns a two-item query whose `FirstItem` is the original value and whose `SecondItem` is the argument. `With` on a two-item query produces the matching three-item query. In both `With` cases the original query's properties are unchanged afterwards.

@@ -1,5 +1,42 @@
 namespace RaceCentral.Azure.Models
 {
+    /// <summary>
+    /// Factory for the generic query classes. The type arguments are inferred
+    /// from the items, so call sites do not have to repeat them.
+    /// </summary>
+    public static class CustomQuery
+    {
+        /// <summary>
+        /// Creates a <see cref="CustomQuery{T}"/> holding a single item.
+        /// </summary>
+        /// <param name="firstItem">Item to add to the query.</param>
+        public static CustomQuery<T> Create<T>(T firstItem)
+        {
+            return new CustomQuery<T>(firstItem);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="CustomQuery{T, Y}"/> holding two items.
+        /// </summary>
+        /// <param name="firstItem">Item type 1 to add to the query.</param>
+        /// <param name="secondItem">Item type 2 to add to the query.</param>
+        public static CustomQuery<T, Y> Create<T, Y>(T firstItem, Y secondItem)
+        {
+            return new CustomQuery<T, Y>(firstItem, secondItem);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="CustomQuery{T, Y, Z}"/> holding three items.
+        /// </summary>
+        /// <param name="firstItem">Item type 1 to add to the query.</param>
+        /// <param name="secondItem">Item type 2 to add to the query.</param>
+        /// <param name="thirdItem">Item type 3 to add to the query.</param>
+        public static CustomQuery<T, Y, Z> Create<T, Y, Z>(T firstItem, Y secondItem, Z thirdItem)
+        {
+            return new CustomQuery<T, Y, Z>(firstItem, secondItem, thirdItem);
+        }
+    }
+
     /// <summary>
     /// Generic query class for post requests. The construction allows
     /// primitive types as well as lists of primitive types.
@@ -14,8 +51,8 @@
         /// <param name="firstItem">Item to add to the query.</param>
         public CustomQuery(T firstItem)
         {
-            // The constructor is the only public way to set the item, since the setter is
-            // internal.
+            // The setter is internal, so this constructor is the only public way to set the
+            // item; CustomQuery.Create goes through it as well.
             FirstItem = firstItem;
         }
 
@@ -23,6 +60,18 @@
         /// Parameter 1, that was added to the query.
         /// </summary>
         public T FirstItem { get; internal set; }
+
+        /// <summary>
+        /// Creates a new <see cref="CustomQuery{T, Y}"/> that keeps this query's item
+        /// first and appends <paramref name="secondItem"/>. This query is not changed.
+        /// </summary>
+        /// <typeparam name="Y">Type of the appended item.</typeparam>
+        /// <param name="secondItem">Item to append as parameter 2.</param>
+        /// <returns>The extended query.</returns>
+        public CustomQuery<T, Y> With<Y>(Y secondItem)
+        {
+            return new CustomQuery<T, Y>(FirstItem, secondItem);
+        }
     }
 
     /// <summary>
@@ -56,6 +105,18 @@
         /// Parameter 2, that was added to the query.
         /// </summary>
         public Y SecondItem { get; internal set; }
+
+        /// <summary>
+        /// Creates a new <see cref="CustomQuery{T, Y, Z}"/> that keeps this query's items
+        /// in order and appends <paramref name="thirdItem"/>. This query is not changed.
+        /// </summary>
+        /// <typeparam name="Z">Type of the appended item.</typeparam>
+        /// <param name="thirdItem">Item to append as parameter 3.</param>
+        /// <returns>The extended query.</returns>
+        public CustomQuery<T, Y, Z> With<Z>(Z thirdItem)
+        {
+            return new CustomQuery<T, Y, Z>(FirstItem, SecondItem, thirdItem);
+        }
     }
 
     /// <summary>
